When more than eight T4000 controllers are free, the sensor interface selection dialog offers only the first eight in discovery order. If the controller already assigned to the sensor is discovered later than those eight, it gets no button. The operator then sees eight unpressed choices and nothing showing that the sensor is already assigned, and can only replace the assignment, not confirm it. The sensor's own controller should always be offered, shown as pressed, whenever it is discovered and free for this sensor. With eight or fewer free controllers the dialog should look as it does today.

The constructor walks DiscoveredDevices and gives each free controller the next button, as long as m_T4KSensorInterfaceDeviceCount is below the length of the button array. The comment there states the consequence: with ten free units, only the first eight in discovery order get buttons. That is a fair limit for controllers that are merely available, but the test does not distinguish them from the controller this sensor already uses.

The pressed state makes this worse than a short list. IsPressed is worked out inside the same block that fills a button, by comparing the device's MACAddress with the one configured for m_LaneNumber, m_InspectNumber and m_SensorNumber. If the assigned controller comes ninth, the block never runs for it, so no button is pressed at all. The dialog then looks the same as it would for a sensor with no assignment, and an operator who only wants to check the current choice is invited to click a different controller.

Take ten free controllers at registry indices 0 to 9, with the sensor assigned to index 8. Today indices 0 to 7 fill the buttons, the count reaches 8, and index 8 fails the test because 8 is not below 8. With the new lines, index 8 compares equal to the configured address and the count equals the array length, so its position becomes 7. It takes the last button, shows as pressed, and the count is set to 7 + 1, still 8. Index 9 does not match, keeps position 8 and is dropped. The operator sees indices 0 to 6 and 8.

If the same sensor is assigned to index 2, nothing changes. When index 2 is reached the count is 2, so its position is 2 and the count becomes 3. The last-button rule applies only when all positions are taken, so lists of eight or fewer come out exactly as before, in the same order. Longer lists differ only when the assigned controller falls past the eighth place.

I could find the assigned controller before the loop and hold a button back for it. But the fill still depends on bInUse, which is probably true when another sensor slot carries the same address, and a button held for such a controller would stay empty while a free one went unshown. Taking over the last position at the moment the controller is reached avoids that, because the decision is made where bInUse is already known. It also keeps the buttons in discovery order, since the late controller comes after the seven that remain. Adding more buttons would only move the limit and would mean reworking the form.

The price is that the eighth free controller loses its button in this one case. I accept that: something has to give way in a full list, and an alternative controller matters less than the current assignment. The takeover has to replace everything the position holds, meaning the address, the name, the pressed state and the entry in m_T4KSensorInterfaceIndex. If that index entry stayed behind, the button would show one controller and a click would pick another. Using one position variable for all of them keeps them together. I assume the registry probably lists each controller once; a repeated address past the eighth could otherwise appear on two buttons.

The comparison now runs for every T4000 the loop reaches, not only for those that get a button. It is the same call with the same operands, so it asks nothing new of the configuration. The constructor keeps its three arguments, and the discovery overview, which opens the dialog for the selected lane, module and sensor, needs no change. The comments about the eight-button limit have to be corrected, because one of them says outright that everything past the eighth is dropped.

A test should register ten free T4000 units, assign the ninth to the sensor and check that the last button carries its address and is pressed, while the first seven are unchanged. A second case with the third unit assigned should give the first eight in order with the third pressed. A third, with no assigned unit among the ten, should still give the first eight. It is also worth clicking the last button in the first case to confirm that it resolves to the ninth unit.

@@ -2,7 +2,8 @@
  * Lets the operator choose which discovered T4000 controller serves one sensor slot, named by
  * lane, inspection module and sensor index. The constructor reads the shared DiscoveredDevices
  * registry and DiscoveryConfiguration, fills up to eight buttons with controllers that no other
- * slot uses, and records which registry entry each button shows. A click, or the case of exactly
+ * slot uses, always keeping a button for the slot's own controller when it is one of them, and
+ * records which registry entry each button shows. A click, or the case of exactly
  * one free controller at construction, swaps the slot's configured MAC: the old address goes back
  * to the unassigned pool, the chosen one leaves it, and the chosen address is copied into the
  * slot's MACAddress with Copy. A click then closes the dialog through OnOK. Both stores are static
@@ -98,7 +99,8 @@
             m_T4KSensorInterfaceDeviceCount = 0;
 
             // Buttons fill in discovery order. Only T4000 controllers that no other sensor slot
-            // uses get a button.
+            // uses get a button. The one this slot already uses gets a button even when it is
+            // found after the eighth.
             for (int i = 0; i < DiscoveredDevices.Count; i++)
             {
                 // Devices of any other type are skipped and use no button position.
@@ -145,21 +147,32 @@
                         }
                     }
 
-                    // Free controllers beyond the eighth are dropped without notice. For example,
-                    // with ten free T4000 units, only the first eight in discovery order get
-                    // buttons.
-                    if (!bInUse && m_T4KSensorInterfaceDeviceCount < m_pTransDeviceT4KSensorInterfaceDevice.Length)
+                    // True for the controller that the edited slot is configured with now.
+                    bool bAssignedHere = DiscoveredDevices.Devices[i].MACAddress.Compare(DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].InspectionModuleConfiguration[m_InspectNumber].SensorConfiguration[m_SensorNumber].MACAddress);
+
+                    // A free controller normally takes the next button. When all buttons are
+                    // taken, the controller already assigned to this sensor takes over the last
+                    // one, so the operator can always see and keep the current assignment.
+                    int Position = m_T4KSensorInterfaceDeviceCount;
+                    if (bAssignedHere && Position == m_pTransDeviceT4KSensorInterfaceDevice.Length)
+                    {
+                        Position = m_pTransDeviceT4KSensorInterfaceDevice.Length - 1;
+                    }
+
+                    // Any other free controller beyond the eighth is dropped without notice.
+                    if (!bInUse && Position < m_pTransDeviceT4KSensorInterfaceDevice.Length)
                     {
                         // The button shows the primary MAC as text, along with the device's name.
-                        m_pTransDeviceT4KSensorInterfaceDevice[m_T4KSensorInterfaceDeviceCount].Address = DiscoveredDevices.Devices[i].MACAddress.MACToString();
-                        m_pTransDeviceT4KSensorInterfaceDevice[m_T4KSensorInterfaceDeviceCount].DeviceName = DiscoveredDevices.Devices[i].Name;
-                        m_pTransDeviceT4KSensorInterfaceDevice[m_T4KSensorInterfaceDeviceCount].Visible = true;
+                        m_pTransDeviceT4KSensorInterfaceDevice[Position].Address = DiscoveredDevices.Devices[i].MACAddress.MACToString();
+                        m_pTransDeviceT4KSensorInterfaceDevice[Position].DeviceName = DiscoveredDevices.Devices[i].Name;
+                        m_pTransDeviceT4KSensorInterfaceDevice[Position].Visible = true;
                         // Keeps the registry index, so a click on this position can find the
                         // device again.
-                        m_T4KSensorInterfaceIndex[m_T4KSensorInterfaceDeviceCount] = i;
+                        m_T4KSensorInterfaceIndex[Position] = i;
                         // The controller already assigned to this sensor starts out pressed.
-                        m_pTransDeviceT4KSensorInterfaceDevice[m_T4KSensorInterfaceDeviceCount].IsPressed = DiscoveredDevices.Devices[i].MACAddress.Compare(DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].InspectionModuleConfiguration[m_InspectNumber].SensorConfiguration[m_SensorNumber].MACAddress);
-                        m_T4KSensorInterfaceDeviceCount++;
+                        m_pTransDeviceT4KSensorInterfaceDevice[Position].IsPressed = bAssignedHere;
+                        // Stays at the number of buttons when the last one was taken over.
+                        m_T4KSensorInterfaceDeviceCount = Position + 1;
                     }
 
 
